Creating an own entity that has a parent token immediately creates or fetches that parent, using nothing but the token. When a batch is created and a child happens to come before its parent, the parent is built without its own parent token or ownership setting. Callers should be able to ask the factory to hold back parent links while they create a batch, and then have all the held links made in one step, in creation order. An entity that has gained a parent in the meantime keeps it. Without that request, creation must behave as it does today.

Create copies ownership and the parent token onto the entity, and then, for an own entity with no Parent and a non-null ParentToken, resolves the parent on the spot. It builds a fresh GameEntityCreationVO, sets only its Token, and hands it to GameEntityModel.CreateOrGetGameEntity. If the parent already exists this is harmless, because the existing entity is probably just returned. If it does not, the parent comes into being from a token and default flags, as the comment above the block already admits.

That makes the result depend on creation order. A caller with a full creation VO for both child and parent gets a good parent only when the parent goes first. With the child first, the parent is made from the thin VO, whose ParentToken nobody sets, so the link from parent to grandparent is never attempted. When the caller's fuller VO for the parent arrives later, the model most likely finds the entity already there and the extra information goes unused; that lookup is worth confirming in GameEntityModel.

Take a child C whose ParentToken is P, and a parent whose own ParentToken is G. Today, creating C first makes a VO with Token P only, and P is built as an own entity with no parent token of its own. With links held back, creating C leaves C.Parent null and keeps the pair of C and the VO for P. Creating P from its full VO then records G as P's parent token, and P's own link to G is held as well. Making the held links afterwards looks up P for C and then G for P, in that order.

I considered asking callers to sort batches so that parents go first, but that pushes knowledge of the hierarchy onto every caller, while the factory is where the early creation happens. Copying more fields into the parent's VO is no answer either, since Create knows nothing about the parent beyond its token. A public flag next to isUnitTest fits how this class is already configured, and a separate method to make the links gives the caller control over when the batch counts as complete.

What I queue matters. Keeping the child's own creation VO would tie the later link to an object the caller may reuse for the next entity. The parent's VO is built inside Create anyway, so I queue that one with the entity, and the parent token is fixed at creation time. The ownership and token conditions are likewise decided in Create, exactly as now, and only the Parent check is repeated when the link is made, so that a parent set in between is not overwritten.

The drain takes entries from a queue until it is empty, instead of enumerating a list. Making a link can create a missing parent, and the model creates entities through this same factory's Create, so the collection could in principle grow while it is being worked through. A parent that never turned up in the batch is still created from its token, just as it is today, only later. Switching the flag off does not by itself make the held links; they wait for the explicit call. Since the factory is bound as a singleton, the flag is shared, so a caller should reset it after its batch.

The order inside Create changes slightly in meaning. Until now the link always came before the inventory and BuffSystem, and the comment there says SetParent uses neither. That is what makes a later link safe, but the comment's claim that the link is always made earlier stops being true, so it needs rewording, as does the remark that the parent is fetched at once. The file's opening description should mention the option too.

Tests should pin the default first: with the flag false, an own child with a parent token has its Parent set when Create returns. With it true, Parent is null after Create and GameEntityModel is not asked for the parent until the links are made. Further cases are a child created before its parent, an entity given another parent before the links are made, and a second call with nothing left to link, which should do nothing.

@@ -2,9 +2,11 @@
  * Turns a creation VO into a ready game entity. The concrete subclass picks the entity class from
  * the token. This base class then initialises the entity and sets its ownership and parent token.
  * Last, it builds the inventory for the token's type and wraps it in a new BuffSystem tied to the
- * per-second update signal.
+ * per-second update signal. Parent links are made during creation, or held back for a whole batch
+ * when deferParentLinks is set.
  */
 using System;
+using System.Collections.Generic;
 
 using com.elroria.gameEntity.model;
 using com.elroria.gameEntity.model.vos;
@@ -22,6 +24,17 @@
 	    /// setup.
 	    /// </summary>
 	    public bool isUnitTest = false;
+
+	    /// <summary>
+	    /// When true, Create holds back parent links until LinkDeferredParents is called. Set it
+	    /// while creating a batch in which a child can come before its parent, so that the parent
+	    /// is not built from its token alone.
+	    /// </summary>
+	    public bool deferParentLinks = false;
+
+	    // Entities waiting for their parent, each with the creation VO of that parent.
+	    private readonly Queue<KeyValuePair<AGameEntity, GameEntityCreationVO>> pendingParents =
+		    new Queue<KeyValuePair<AGameEntity, GameEntityCreationVO>>();
 	    
 		protected AGameEntityFactory()
         {
@@ -67,18 +80,25 @@
 			entity.IsOwnEntity = entityCreation.IsOwnEntity;
 			entity.ParentEntityToken = entityCreation.ParentToken;
 
-			// An own entity with a parent token gets its parent created or fetched at once. That
-			// parent is created with default flags, so it is an own entity too.
+			// An own entity with a parent token gets its parent created or fetched, at once unless
+			// links are deferred. A parent created this way has default flags, so it is an own
+			// entity too.
 			if (entity.IsOwnEntity && entity.Parent == null && entityCreation.ParentToken != null)
             { 
 				GameEntityCreationVO creationVO = new GameEntityCreationVO();
 				creationVO.Token = entityCreation.ParentToken;
-				bool _;
-                entity.SetParent(GameEntityModel.CreateOrGetGameEntity(creationVO, out _));
+				if (deferParentLinks)
+				{
+					pendingParents.Enqueue(new KeyValuePair<AGameEntity, GameEntityCreationVO>(entity, creationVO));
+				}
+				else
+				{
+					LinkParent(entity, creationVO);
+				}
 			}
 
-			// The parent link above is made before this entity has an inventory or BuffSystem,
-			// which SetParent does not use.
+			// SetParent does not use the inventory or BuffSystem, so the parent link can be made
+			// before they exist, as above, or later by LinkDeferredParents.
 			Inventory inventory = InventoryFactory.Create(token.Type, entityCreation.IsOwnEntity);
 			entity.Inventory = inventory;
 			// The BuffSystem needs both the inventory it works on and the entity that owns it, so
@@ -86,6 +106,32 @@
 			entity.BuffSystem = new BuffSystem(UpdateEachSecondSignal, inventory, entity);
 			
 			return entity;
+        }
+
+        /// <summary>
+        /// Makes all parent links held back by deferParentLinks, in creation order. An entity that
+        /// has gained a parent in the meantime keeps it.
+        /// </summary>
+        public void LinkDeferredParents()
+        {
+            while (pendingParents.Count > 0)
+            {
+                KeyValuePair<AGameEntity, GameEntityCreationVO> pending = pendingParents.Dequeue();
+                if (pending.Key.Parent == null)
+                {
+                    LinkParent(pending.Key, pending.Value);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void LinkParent(AGameEntity entity, GameEntityCreationVO parentCreation)
+        {
+            bool _;
+            entity.SetParent(GameEntityModel.CreateOrGetGameEntity(parentCreation, out _));
         }
 
         #endregion
